Once a rotary plate is fully measured, its 2D view is only an empty circle. The next-step arrow has guided the user round the plate, and then the view says nothing about which way the plate leans; the user has to open the 3D view or read the assessment values.

When all four positions are measured, the 2D circle should show the direction of the tilt. For a child figure it should be the tilt relative to the reference sibling, as in the assessment. A plate without tilt stays a plain circle, and assessment values and the 3D view must not change.

The 2D drawing does two things after working out its geometry: it draws the ellipse, and it draws an arrow for the first step that is not yet measured. That step, stp_id, is looked up across the steps of all lines. The comment above the switch says what happens when the number it finds is not a measurement position: for the drawing steps 5 to 8 the method returns with only the circle drawn. So the moment the four positions are done, the view loses its only hint and gains nothing in its place.

The information is already there at that point. GetInclinationX and GetInclinationY give the plate's tilt, and both the 3D visual and the assessment use them after subtracting the tilt of the sibling marked IsReferenceFigure. What is missing is only that the 2D view never asks for them. An arrow from the centre to the rim, pointing along the relative tilt, is the smallest thing that answers the user's question.

The arrow needs the same baseline the other two consumers use. Today CreateFigureObject3D and CalculateObjectInclination each carry their own copy of it: start both values at zero, look for the reference sibling if this is a child figure, read its two tilts, and turn a null into zero. A third copy in the drawing code would be the easy way, but then three places would have to agree on what "relative" means. I prefer to put the rule into one private method, GetBaselineInclination, and let all three call it.

I keep that method to the baseline only and do not let it return the finished relative tilts. The assessment switches on MeasurementDirection, and the X case reads only this figure's X tilt. A helper that also read this figure's own tilts would make every assessment evaluate both directions, which is a different order of work and could surface a failure in a direction nobody asked about. With the baseline alone, each caller still reads its own values exactly where it does now.

The baseline comes back as plain double where the old locals were nullable. That is safe, because the old code replaced every null with zero before using the values. Subtracting a double from a nullable double still gives a nullable result, so if this figure has no tilt of its own, the relative tilt remains null in the 3D code and in the assessment.

The next question is when to show the arrow. Testing stp_id for null is tempting but wrong: the lookup also covers the drawing steps, and the existing comment describes those as a case that really arrives at the switch. I therefore test only the lines of type RotaryPlateLine and require all of their steps to be measured. With three of four measured, half of one opposite pair is missing and a tilt computed from it would be misleading, so the view keeps showing the next step instead.

Take a plate drawn as a circle 200 pixels wide at the top-left corner, so its centre is at 100, 100, with all steps measured and tilts of 0.003 in X and 0.004 in Y, no reference sibling. Under the present lines the result is the circle and nothing else. Under the new ones the length of the tilt vector is 0.005, its direction is 0.6 and 0.8, and the arrow runs from 100, 100 to 160, 180, which lies on the circle.

Now make the same plate a child whose reference sibling reads 0.003 in X and 0.001 in Y. The relative tilt is zero in X and 0.003 in Y, so the arrow ends at 100, 200, straight along the Y axis of the drawing. The present lines again show only the circle. Had I used the raw tilt, the arrow would contradict the assessment values for the same figure, which is why the baseline matters here.

The arrow has a fixed length, from the centre to the rim, and shows direction only. Scaling it by the size of the tilt would need a reference magnitude that the 2D view does not have, and small tilts would be invisible. The amount is still available from the assessment. A tilt of exactly zero has no direction, and dividing by the zero length would produce invalid coordinates, so nothing is drawn then. The reference sibling itself always falls into this case, since it is compared with its own readings. A figure without any lines passes the "all measured" test trivially, but its tilts should come back null, count as zero and draw nothing.

For the look I take a black pen with the same configured line thickness as the circle, plus a filled arrow cap from System.Drawing.Drawing2D. The cap scales with the pen width, so it follows the configured thickness. Both the pen and the cap hold GDI handles and this code runs on painting, so I wrap them in using statements. The comment about returning with only the circle drawn is no longer true and has to change, and so does the file summary, which credits the tilts with driving the next-step arrow.

Anything else that uses DrawFigureObject, probably printed or exported views, gets the arrow too, and I think that is what one wants there. The rest of the program constructs this figure from a measurement, or from a measurement with a data row and a connection; nothing about those constructors changes. One thing still to check by eye is that the arrow and the tipped spindle disc agree on the sign for a known tilt, because both rest on the same pair of values.

A test should draw into a bitmap and pin down four cases: three steps measured gives no tilt arrow, four measured with a known tilt gives an arrow ending at the expected rim point, a child figure points along the relative tilt, and zero tilt leaves the plain circle. Alongside that, the X and Y assessment values for a child with a reference sibling, and for one whose parent has no reference figure, should be the same as they are today.

@@ -5,8 +5,9 @@
  * around the plate centre, plus four drawing lines on the rim. GetInclinationX and GetInclinationY
  * take half the difference of the Z angles read on each opposite pair of lines. Those tilts drive
  * the tilted spindle disc and the figure-point keys in the 3D view, the assessment values, and the
- * next-step arrow in the 2D circle. For a child figure, tilts are taken relative to the sibling
- * marked as the reference figure.
+ * tilt arrow in the 2D circle. Until all four lines are measured, the 2D circle shows an arrow at
+ * the next step instead. For a child figure, tilts are taken relative to the sibling marked as the
+ * reference figure.
  */
 using System;
 using System.Collections.Generic;
@@ -625,29 +626,9 @@
 			light_model_visual.Content = light_model_group;
 			pipeSpindle.Children.Add(light_model_visual);
 
-			// Baseline tilts are zero unless this is a child figure with a reference sibling. A
-			// null sibling reading also counts as zero, so the subtraction below does not turn
-			// null from a missing reference.
-			double? dblInXInit = 0;
-			double? dblInYInit = 0;
-			if (IsChildFigure)
-			{
-				CFigure child = objParentFigure.ChildFigures.FirstOrDefault(f => f.IsReferenceFigure);
-				if (child != null)
-				{
-					dblInXInit = child.GetInclinationX();
-					if (!dblInXInit.HasValue)
-					{
-						dblInXInit = 0;
-					}
-
-					dblInYInit = child.GetInclinationY();
-					if (!dblInYInit.HasValue)
-					{
-						dblInYInit = 0;
-					}
-				}
-			}
+			double dblInXInit;
+			double dblInYInit;
+			GetBaselineInclination(out dblInXInit, out dblInYInit);
 			double dblFactor = 1; // Cone scale factor to not overlap
 			double? dblInX = GetInclinationX();
 			double? dblInY = GetInclinationY();
@@ -844,6 +825,31 @@
 			// Circle
 			g.DrawEllipse(objPen, new RectangleF(fltX, fltY, fltObjectSizeX, fltObjectSizeY));
 
+			// Tilt direction, from the centre to the rim. Only the measurement lines count here,
+			// because the drawing lines carry steps of their own.
+			if (lstLines.FindAll(ln => ln.LineType == enmLineType.RotaryPlateLine).SelectMany(ln => ln.Steps).All(stp => stp.IsMeasured))
+			{
+				double dblInXInit;
+				double dblInYInit;
+				GetBaselineInclination(out dblInXInit, out dblInYInit);
+				double dblIncX = (GetInclinationX() - dblInXInit) ?? 0;
+				double dblIncY = (GetInclinationY() - dblInYInit) ?? 0;
+				double dblLength = Math.Sqrt(dblIncX * dblIncX + dblIncY * dblIncY);
+
+				// Without a tilt there is no direction to show.
+				if (dblLength > 0)
+				{
+					float fltCenterX = fltX + fltObjectSizeX / 2;
+					float fltCenterY = fltY + fltObjectSizeY / 2;
+					using (AdjustableArrowCap objCap = new AdjustableArrowCap(5, 5))
+					using (Pen objTiltPen = new Pen(objBrush, Config.MeasurementLayout.NotMeasuredStep.LineThickness))
+					{
+						objTiltPen.CustomEndCap = objCap;
+						g.DrawLine(objTiltPen, fltCenterX, fltCenterY, fltCenterX + (float)(dblIncX / dblLength) * fltObjectSizeX / 2, fltCenterY + (float)(dblIncY / dblLength) * fltObjectSizeY / 2);
+					}
+				}
+			}
+
 			// Arrow
 			if (stp_id != null)
 			{
@@ -853,7 +859,7 @@
 				// Step numbers 1 to 4 place the arrow against the inside of the circle at the
 				// right, bottom, left or top. Cases 1 to 3 rotate the bitmap in place by 90, 180
 				// and 270 degrees. Any other number, such as the drawing steps 5 to 8, returns
-				// with only the circle drawn.
+				// without drawing a next-step arrow.
 				switch (stp_id.StepNumber)
 				{
 					case 1: // Right
@@ -885,26 +891,9 @@
 			{
 				CTrace.TraceStartMethod(new object[] { objAssessment });
 
-				double? dblInXInit = 0;
-				double? dblInYInit = 0;
-				if (IsChildFigure)
-				{
-					CFigure child = objParentFigure.ChildFigures.FirstOrDefault(f => f.IsReferenceFigure);
-					if (child != null)
-					{
-						dblInXInit = child.GetInclinationX();
-						if (!dblInXInit.HasValue)
-						{
-							dblInXInit = 0;
-						}
-
-						dblInYInit = child.GetInclinationY();
-						if (!dblInYInit.HasValue)
-						{
-							dblInYInit = 0;
-						}
-					}
-				}
+				double dblInXInit;
+				double dblInYInit;
+				GetBaselineInclination(out dblInXInit, out dblInYInit);
 
 				double? dblInx;
 				double? dblIny;
@@ -961,6 +950,19 @@
 		}
 
 		/// <summary>
+		/// Gets the tilts that this figure's own tilts are compared with. They are zero unless this
+		/// is a child figure with a reference sibling; a null sibling reading also counts as zero.
+		/// </summary>
+		/// <param name="dblInXInit">The baseline inclination X.</param>
+		/// <param name="dblInYInit">The baseline inclination Y.</param>
+		private void GetBaselineInclination(out double dblInXInit, out double dblInYInit)
+		{
+			CFigure child = IsChildFigure ? objParentFigure.ChildFigures.FirstOrDefault(f => f.IsReferenceFigure) : null;
+			dblInXInit = (child != null ? child.GetInclinationX() : null) ?? 0;
+			dblInYInit = (child != null ? child.GetInclinationY() : null) ?? 0;
+		}
+
+		/// <summary>
 		/// Gets inclination X for this figure.
 		/// </summary>
 		/// <returns>The inclination.</returns>
